The type dropdown on the tax-list edit form is not tied to the record. Nothing in this view model ever sets its selected item, so it opens empty in both add and edit mode. Choosing an entry does not change the record's type through this view model. Save also repeats the two type names as hard-coded text instead of reading them from the dropdown.

The selection should show the record's type when the form opens, and picking an entry should set that type. The saved display name should come from the dropdown's own entries. The check should also report a stored type that is not one of the listed options.

Today the view model exposes two properties for the type dropdown. `BottomCollectionLc_type` holds two `ExemptionMode` entries with codes "1" and "2" and names "Type 1" and "Type 2". `BottomCollectionSelectedItemLc_type` is meant to be the chosen entry. Nothing in the class ever assigns the selected item. `Initial` fills `DataEntity` in all three ways: loading by `KeyValue`, reusing the last record, or creating a new one with `lc_type = "1"`. None of these paths touches the selection. The selection setter only stores the value and raises `PropertyChanged`, so a choice made in the dropdown never reaches `DataEntity.lc_type` through this class.

The same pair of names also lives in `Submit`. After the insert or update, `Submit` maps "1" to "Type 1" and "2" to "Type 2" with its own string literals. The comment in `GetBottomCollectionLc_type` admits that the two places have to be kept in step by hand. If someone adds a third type to the dropdown, the saved record would never get a display name for it.

The wanted behaviour has three parts. First, the dropdown should show the record's type whenever `Initial` finishes. Second, a user's choice should become the record's `lc_type`. Third, the display name written after saving should be read from the entry with the matching code. A stored code that matches no entry is a data problem the user cannot see in the dropdown, so the check pass should say so.

The core of this is a small private lookup that takes a code and returns the `ExemptionMode` in `BottomCollectionLc_type` with that code. It returns null for a blank code, a null collection, or a code with no entry. Three places use it. `Initial` uses it to set the selection. `Submit` uses it to get the name, and `CheckAllValue` uses it to detect an unknown code. A plain `foreach` over the collection is enough for two entries, and it keeps to the style the file already uses.

The selection setter writes `value.code` into `DataEntity.lc_type`, but only when the value and `DataEntity` are not null and `_isInital` is false. The `_isInital` flag already exists and is true only for the duration of `Initial`. That makes it the natural way to tell "the view model is mirroring the record" from "the user picked something". Without the guard, `Initial` setting the selection would write the same code straight back, which is harmless today but muddles the direction of the sync.

A null value does not clear `lc_type`. A dropdown losing its selection, for example while the collection is being replaced, should not silently erase the stored type.

I considered binding the dropdown's selected value to `DataEntity.lc_type` in the view instead. That would leave `BottomCollectionSelectedItemLc_type` unused and keep `Submit`'s duplicated names. The view model already owns both the collection and the selected-item property, so it is the place to keep them in step.

I also considered having the setter write `lc_type_name` at once. That would change what gets stored. `Submit` deliberately sets the name only after `InsertData` or `UpdateData`, and its comment says so. So the dictionary built by `GetDataDic` sees the same `lc_type_name` as before, and the name is still applied only after saving. `Submit` keeps that order. It only swaps the two literal branches for a lookup, and a code with no entry still leaves `lc_type_name` as it was.

In `Initial` the selection is set just before `_isInital` goes back to false, after `DataEntity` is final in every branch. So it covers all three cases. An edited record loaded by key shows its stored type. A brand-new record shows "Type 1", because it gets `lc_type = "1"`. A record reused from `LastKeyValue` keeps its type, because `lc_type` is in `continueFields`, and the dropdown shows that type. I leave the new-record default as the literal "1" with its existing comment. Indexing into the public collection there would add a failure mode if someone ever assigned an empty list.

For the check, the new message goes just before the audited-record message. The audited message stays the last line added, and every earlier check keeps its order. The message is added only when `lc_type` is non-empty and has no entry. An empty type is left to `BaseAllFiledCheck`, which probably handles required fields from `_filedsInfo`. The restricted-edition early return at the top of `CheckAllValue` stays exactly as it is. When that return fires, the new message is not produced either, just like every other check in the pass.

Two worked examples show the difference. Take a record in edit mode whose stored `lc_type` is "2". Under the present lines, `BottomCollectionSelectedItemLc_type` is still null after `Initial`, so the dropdown shows nothing. Under the new lines it is the entry with code "2" and name "Type 2". If the user then picks the "1" entry, the present lines leave `DataEntity.lc_type` at "2" as far as this class is concerned. With the new lines it becomes "1", and after saving `Submit` sets `lc_type_name` to "Type 1", read from the entry.

Now take a record whose stored `lc_type` is "3". Today the check pass says nothing about it, and `Submit` leaves `lc_type_name` unchanged. With the new lines, the selection is null after `Initial`. The check adds "The type is not one of the listed options." before any audited message, and `Submit` still leaves the name unchanged.

The comment in `GetBottomCollectionLc_type` becomes false once `Submit` no longer owns its own copy of the codes, so I rewrite it to say that the selection, the check and `Submit` all look codes and names up in this list. The `Submit` comment about the name is reworded the same way. The public surface stays the same: property names, `Initial`'s signature and `Submit`'s exception handling are untouched. The list view model still receives the entity and `KeyValue` as before. Callers still cast the form's `DataContext` and call `Initial`, so nothing changes for them except that the dropdown now has a selection afterwards.

A test should pin down four things. After `Initial` in edit mode, the selected item's code equals the record's `lc_type`. After `Initial` in add mode, the selection is the "1" entry. Setting the selection outside `Initial` updates `lc_type`, while setting null leaves it alone. A code with no entry gives the new check message and an unchanged name after `Submit`.

@@ -114,6 +114,13 @@
             {
                 m_BottomCollectionSelectedItemLc_type = value;
                 RaisePropertyChanged("BottomCollectionSelectedItemLc_type");
+                // A choice made by the user becomes the record's type. While Initial runs the
+                // selection only mirrors the record, so nothing is written back. A null selection
+                // never clears the stored type.
+                if (!_isInital && value != null && DataEntity != null)
+                {
+                    DataEntity.lc_type = value.code;
+                }
             }
         }
         private ExemptionMode m_BottomCollectionSelectedItemLc_type;
@@ -204,6 +211,9 @@
             // The helper keeps these references, so later checks write into the same ErrorEntity
             // and grid sources that the view binds to.
             this._addUpdBizLogic.SetProperty(DataEntity, DataGridOneItemsSource, DataGridTwoItemsSource, ErrorEntity, TableName, this.KeyFiled, this.KeyValue, this.EntityName, this._filedsInfo);
+            // The dropdown shows the record's type. A code with no entry leaves it without a
+            // selection.
+            BottomCollectionSelectedItemLc_type = FindLc_typeItem(DataEntity.lc_type);
             _isInital = false;
         }
 
@@ -231,7 +241,7 @@
         /// <returns></returns>
         private ObservableCollection<ExemptionMode> GetBottomCollectionLc_type()
         {
-            // These codes match the ones Submit turns into lc_type_name.
+            // The selection, the check and Submit all look codes and names up in this list.
             ObservableCollection<ExemptionMode> list = new ObservableCollection<ExemptionMode>();
             ExemptionMode first = new ExemptionMode();
             first.code = "1";
@@ -244,6 +254,28 @@
             return list;
         }
 
+        /// <summary>
+        /// 按代码查找类型下拉项
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private ExemptionMode FindLc_typeItem(string code)
+        {
+            // A blank code, a missing list or a code with no entry gives null.
+            if (string.IsNullOrEmpty(code) || BottomCollectionLc_type == null)
+            {
+                return null;
+            }
+            foreach (ExemptionMode item in BottomCollectionLc_type)
+            {
+                if (item != null && code.Equals(item.code))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
 
@@ -284,6 +316,11 @@
             _addUpdBizLogic.CheckUniqueBySqDateForce("check_col_1");
             _addUpdBizLogic.CheckUniqueBySqDateForce("check_col_2");
             _addUpdBizLogic.CheckUniqueBySqDateForce("check_col_3");
+            // A stored type that is not in the dropdown can be neither shown nor named.
+            if (!string.IsNullOrEmpty(DataEntity.lc_type) && FindLc_typeItem(DataEntity.lc_type) == null)
+            {
+                DataGridOneItemsSource.Add("The type is not one of the listed options.");
+            }
             // An audited record adds a message to the grid after all the field checks have run.
             if ("1".Equals(DataEntity.sh_flag))
             {
@@ -318,15 +355,12 @@
                     dicData[KeyFiled] = KeyValue;
                     dbl.UpdateData(dicData, TableName, KeyFiled);
                 }
-                // The display name is set only after the save and only for codes "1" and "2". Any
-                // other code leaves lc_type_name unchanged.
-                if ("1".Equals(DataEntity.lc_type))
-                {
-                    DataEntity.lc_type_name = "Type 1";
-                }
-                else if ("2".Equals(DataEntity.lc_type))
-                {
-                    DataEntity.lc_type_name = "Type 2";
+                // The display name is set only after the save, from the dropdown entry with the
+                // same code. A code with no entry leaves lc_type_name unchanged.
+                ExemptionMode typeItem = FindLc_typeItem(DataEntity.lc_type);
+                if (typeItem != null)
+                {
+                    DataEntity.lc_type_name = typeItem.name;
                 }
                 // The static list instance must exist. It receives the saved entity and KeyValue,
                 // which is blank when the record is new.
